Both ciphers in this file can only encrypt. GOST and MARS each expose SetKey and EncryptBlock, so a block produced here cannot be turned back into plaintext anywhere in the program. Anything that receives data enciphered under one of these keys has no way to read it, and the encryption path cannot be checked by a round trip. Each cipher should gain a block decryption that exactly undoes its own EncryptBlock under the same key. Existing encryption output must stay bit-for-bit identical, because the protocol and any stored data depend on it.

The file holds two ciphers behind IBlockCipher. GostBlockCipher works on 8-byte blocks and MarsBlockCipher on 16-byte blocks, and both are described at the top as encrypt-only. Each has a SetKey that expands the raw key into an instance array, `_key` for GOST and `_keyData` for MARS, and an EncryptBlock that reads the block as little-endian words and writes it back the same way. Neither class has an inverse. The expanded keys are private and the round structure is written out inline, so a caller cannot rebuild decryption from outside either.

I add DecryptBlock to both classes with the same signature shape as EncryptBlock: a read-only input span and an output span. The interface probably lists only BlockSize, SetKey and EncryptBlock, and it may have other implementers. Widening it would push work onto code outside this file, so I keep the interface as it is. DecryptBlock lives on the concrete classes, and the header comment says so. Everything already in the file keeps its current behaviour, so any existing caller is unaffected.

GOST is the easy half. EncryptBlock loads n1 from bytes 0 to 3 and n2 from bytes 4 to 7. It then runs 32 rounds that alternate between `n2 ^= F(n1 + k)` and `n1 ^= F(n2 + k)`, with key words 0 to 7 three times and then 7 down to 0 once. It writes n2 first and n1 second. That final swap is what makes the inverse simple. In the ciphertext, bytes 0 to 3 hold the half that round 32 did not touch, and bytes 4 to 7 hold the half that round 32 changed. Reading them back into n1 and n2 and running the same alternating pattern with the key sequence reversed undoes round 32 first, then round 31, and so on. The reversed sequence is 0 to 7 once, then 7 down to 0 three times. Writing n2 then n1 at the end puts the original halves back in bytes 0 to 3 and 4 to 7. The existing F is reused unchanged.

For example, plaintext bytes 01 00 00 00 02 00 00 00 give n1 = 1 and n2 = 2 in EncryptBlock. Today that is the end of the road: the 8 output bytes cannot be turned back into 1 and 2. With the new method, DecryptBlock applied to those 8 output bytes under the same key recovers n1 = 1 and n2 = 2 and writes 01 00 00 00 02 00 00 00 again.

MARS takes more care because it is not a plain Feistel network. EncryptBlock has five stages. It adds key words 0 to 3. It runs two identical passes of forward mixing, each with four steps, and each step takes one source word. In each step the source's four bytes index the S-box into the other three words through xor and add. The source is then rotated right by 24, and in the first two steps `A[3]` or `A[2]` is added into it. Then comes a 16-round keyed core, then two passes of backward mixing that subtract S-box entries and rotate left by 24, and finally key words 36 to 39 are subtracted. I work out each inverse from these exact lines, step by step, rather than from any outside description of the cipher.

The mixing stages invert step by step in reverse order. The last thing a step does is change a word: it rotates its source word, and sometimes adds into the source, or in backward mixing subtracts from another word, a word it has just updated. So the inverse first subtracts or adds that word back, then rotates the other way, which restores the byte values the step used for its lookups. It then reverses the S-box updates on the other words, last update first. A word that took `^=` and then `+=` gets `-=` and then `^=`, and the reverse holds too. Order matters wherever a step reads a word it has just written. In the first forward step, `A[3]` is xored before `A[0] += A[3]`, so the inverse must take `A[3]` away from `A[0]` before undoing that xor. In the third backward step, `A[3] -= A[0]` uses `A[0]` after that step's own subtraction. Undoing the fourth step first returns `A[0]` to exactly that value. Both mixing stages are two identical passes, so each inverse is again a loop of two.

The keyed core is the subtle part. In round i, with j = i % 4, the values Tx, Tm and Tl come only from the old value of `A[j]` and key words 4+2i and 5+2i. Then `A[j]` is rotated left by 13, and the three results are folded into the other words by add, add and xor. From round 8 on, the targets of Tl and Tm swap. Rotation can be undone, so the inverse round rotates `A[j]` right by 13 to get the old value back. It recomputes the same Tx, Tm and Tl, subtracts Tl and Tx from the words they were added to, and xors Tm back out. Rounds run from 15 down to 0, and the `i < 8` split picks the same targets as in encryption. As a small check on the rotation: a word equal to 0x00000001 becomes 0x00002000 after the left rotation by 13, and RRot32 by 13 gives back 0x00000001.

The recomputation must match EncryptBlock exactly. The core function is seven dense lines: an add, a multiply, an S-box lookup, two rotations by 5 and data-dependent rotations. Copying those lines into DecryptBlock would let the two copies drift apart unnoticed. So I lift them into one private static helper that takes the word, the additive key and the multiplicative key and returns Tl, Tm and Tx through out parameters. Both directions call it. The round comment in EncryptBlock stays true, since the rotation counts still come from the low five bits of Tm, now inside the helper. The helper reads the S-box from AftCipherTables.MarsSBox, just as EncryptBlock's local B does.

I considered putting the GOST rounds into a helper too, one for an ascending and one for a descending set of eight rounds, so both directions would share them. Those lines are short, regular and already unrolled in the file's own style. Rewriting EncryptBlock around helpers would only move code without removing any risk, so GOST decryption simply spells out its rounds the same way.

Rotation edge cases need no new handling. LRot32 and RRot32 compute `x >> (32 - c)` or `x << (32 - c)`. In C#, a shift count on uint is masked to five bits, so a data-dependent count of 0 still returns x unchanged. The helper keeps exactly the calls EncryptBlock makes today, so this behaviour carries over. All arithmetic is unchecked uint, so subtraction wraps mod 2^32 and exactly cancels each wrapped addition.

An instance on which SetKey was never called keeps its all-zero expanded key. The two directions still invert each other there, and I add no special handling for it. Both DecryptBlock methods read every input word before writing any output, as EncryptBlock does. Passing the same span as input and output is therefore safe, which matters for callers that decrypt in place.

Two comments need updating. The file header calls the ciphers encrypt-only and says the caller then calls EncryptBlock. The `_keyData` summary says only EncryptBlock reads the key array. Both now mention DecryptBlock.

A test should pin several things. DecryptBlock(EncryptBlock(p)) equals p for many random blocks. For MARS the keys should cover the length cases SetKey treats differently: empty, 16 bytes, a length that is not a multiple of four, and one over 160 bytes. For GOST they should include empty, 32 bytes and over 32. EncryptBlock(DecryptBlock(c)) should equal c. A MARS EncryptBlock output recorded before the core function moves into the helper must stay byte-identical afterwards. In-place calls must work for both classes.

@@ -1,9 +1,10 @@
 /*
- * Implements two encrypt-only block ciphers behind IBlockCipher: GOST on 8-byte blocks and MARS on
- * 16-byte blocks. A caller runs SetKey once, which expands the raw key into a per-instance word
- * array, and then calls EncryptBlock per block. SetKey must come first, since the expanded key is
- * filled only there. Both ciphers read and write blocks as little-endian 32-bit words and take
- * their substitution data from AftCipherTables.
+ * Implements two block ciphers behind IBlockCipher: GOST on 8-byte blocks and MARS on 16-byte
+ * blocks. A caller runs SetKey once, which expands the raw key into a per-instance word array, and
+ * then calls EncryptBlock or DecryptBlock per block. SetKey must come first, since the expanded key
+ * is filled only there. DecryptBlock is declared on the two classes themselves and undoes
+ * EncryptBlock under the same key. Both ciphers read and write blocks as little-endian 32-bit
+ * words and take their substitution data from AftCipherTables.
  */
 using System;
 using System.Buffers.Binary;
@@ -50,6 +51,31 @@
         n2 ^= F(n1 + _key[1]); n1 ^= F(n2 + _key[0]);
 
         // n2, read from bytes 4 to 7, is written first and n1 second.
+        BinaryPrimitives.WriteUInt32LittleEndian(output, n2);
+        BinaryPrimitives.WriteUInt32LittleEndian(output[4..], n1);
+    }
+
+    public void DecryptBlock(ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        uint n1 = BinaryPrimitives.ReadUInt32LittleEndian(input);
+        uint n2 = BinaryPrimitives.ReadUInt32LittleEndian(input[4..]);
+
+        // EncryptBlock swaps the halves on output, so bytes 0 to 3 hold the half its last round left
+        // alone. Running the same rounds with the key words reversed (0 to 7 once, then 7 down to 0
+        // three times) undoes the rounds from last to first.
+        n2 ^= F(n1 + _key[0]); n1 ^= F(n2 + _key[1]);
+        n2 ^= F(n1 + _key[2]); n1 ^= F(n2 + _key[3]);
+        n2 ^= F(n1 + _key[4]); n1 ^= F(n2 + _key[5]);
+        n2 ^= F(n1 + _key[6]); n1 ^= F(n2 + _key[7]);
+        for (int roundGroup = 0; roundGroup < 3; roundGroup++)
+        {
+            n2 ^= F(n1 + _key[7]); n1 ^= F(n2 + _key[6]);
+            n2 ^= F(n1 + _key[5]); n1 ^= F(n2 + _key[4]);
+            n2 ^= F(n1 + _key[3]); n1 ^= F(n2 + _key[2]);
+            n2 ^= F(n1 + _key[1]); n1 ^= F(n2 + _key[0]);
+        }
+
+        // The same swap on output puts the plaintext halves back in bytes 0 to 3 and 4 to 7.
         BinaryPrimitives.WriteUInt32LittleEndian(output, n2);
         BinaryPrimitives.WriteUInt32LittleEndian(output[4..], n1);
     }
@@ -192,13 +218,7 @@
             // rotation counts come from the low five bits of Tm. From round 8 on, the targets of
             // Tl and Tm are swapped.
             int j = i % 4;
-            uint Tx = A[j] + ek[4 + 2 * i];
-            uint Tm = LRot32(A[j], 13) * ek[5 + 2 * i];
-            uint Tl = B[Tx & 0x1FF];
-            Tm = LRot32(Tm, 5); int k = (int)(Tm & 0x1F);
-            Tx = LRot32(Tx, k); Tl ^= Tm;
-            Tm = LRot32(Tm, 5); Tl ^= Tm;
-            k = (int)(Tm & 0x1F); Tl = LRot32(Tl, k);
+            KeyedRound(A[j], ek[4 + 2 * i], ek[5 + 2 * i], out uint Tl, out uint Tm, out uint Tx);
             A[j] = LRot32(A[j], 13);
             if (i < 8) { A[(j+1)%4] += Tl; A[(j+2)%4] += Tx; A[(j+3)%4] ^= Tm; }
             else        { A[(j+3)%4] += Tl; A[(j+2)%4] += Tx; A[(j+1)%4] ^= Tm; }
@@ -216,10 +236,78 @@
         for (int i = 0; i < 4; i++) BinaryPrimitives.WriteUInt32LittleEndian(output[(4*i)..], A[i]);
     }
 
+    public void DecryptBlock(ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        uint[] ek = _keyData;
+        uint[] B = AftCipherTables.MarsSBox;
+        Span<uint> A = stackalloc uint[4];
+        for (int i = 0; i < 4; i++) A[i] = BinaryPrimitives.ReadUInt32LittleEndian(input[(4*i)..]);
+        // Every stage of EncryptBlock is undone in reverse order: key words 36 to 39 are added back
+        // first and key words 0 to 3 are subtracted last.
+        A[0] += ek[36]; A[1] += ek[37]; A[2] += ek[38]; A[3] += ek[39];
+
+        // Undo backward mixing. Each step restores its source word first, then reverses the S-box
+        // updates it made to the other words, last update first.
+        for (int i = 0; i < 2; i++)
+        {
+            A[3] = RRot32(A[3], 24); A[2] ^= B[(A[3] >>> 8) & 0xFF]; A[2] += B[((A[3] >>> 16) & 0xFF) + 0x100]; A[1] += B[(A[3] >>> 24) & 0xFF]; A[0] ^= B[(A[3] & 0xFF) + 0x100];
+            A[3] += A[0]; A[2] = RRot32(A[2], 24); A[1] ^= B[(A[2] >>> 8) & 0xFF]; A[1] += B[((A[2] >>> 16) & 0xFF) + 0x100]; A[0] += B[(A[2] >>> 24) & 0xFF]; A[3] ^= B[(A[2] & 0xFF) + 0x100];
+            A[2] += A[1]; A[1] = RRot32(A[1], 24); A[0] ^= B[(A[1] >>> 8) & 0xFF]; A[0] += B[((A[1] >>> 16) & 0xFF) + 0x100]; A[3] += B[(A[1] >>> 24) & 0xFF]; A[2] ^= B[(A[1] & 0xFF) + 0x100];
+            A[0] = RRot32(A[0], 24); A[3] ^= B[(A[0] >>> 8) & 0xFF]; A[3] += B[((A[0] >>> 16) & 0xFF) + 0x100]; A[2] += B[(A[0] >>> 24) & 0xFF]; A[1] ^= B[(A[0] & 0xFF) + 0x100];
+        }
+
+        // Undo the keyed core, last round first. A round only rotated its own word, so rotating it
+        // back gives the value the keyed function read, and the same Tl, Tm and Tx follow from it.
+        for (int i = 15; i >= 0; i--)
+        {
+            int j = i % 4;
+            uint word = RRot32(A[j], 13);
+            KeyedRound(word, ek[4 + 2 * i], ek[5 + 2 * i], out uint Tl, out uint Tm, out uint Tx);
+            if (i < 8) { A[(j+1)%4] -= Tl; A[(j+2)%4] -= Tx; A[(j+3)%4] ^= Tm; }
+            else        { A[(j+3)%4] -= Tl; A[(j+2)%4] -= Tx; A[(j+1)%4] ^= Tm; }
+            A[j] = word;
+        }
+
+        // Undo forward mixing.
+        for (int i = 0; i < 2; i++)
+        {
+            A[3] = LRot32(A[3], 24);
+            A[2] ^= B[((A[3] >>> 24) & 0xFF) + 0x100]; A[1] -= B[(A[3] >>> 16) & 0xFF];
+            A[0] -= B[((A[3] >>> 8) & 0xFF) + 0x100]; A[0] ^= B[A[3] & 0xFF];
+            A[2] = LRot32(A[2], 24);
+            A[1] ^= B[((A[2] >>> 24) & 0xFF) + 0x100]; A[0] -= B[(A[2] >>> 16) & 0xFF];
+            A[3] -= B[((A[2] >>> 8) & 0xFF) + 0x100]; A[3] ^= B[A[2] & 0xFF];
+            A[1] -= A[2]; A[1] = LRot32(A[1], 24);
+            A[0] ^= B[((A[1] >>> 24) & 0xFF) + 0x100]; A[3] -= B[(A[1] >>> 16) & 0xFF];
+            A[2] -= B[((A[1] >>> 8) & 0xFF) + 0x100]; A[2] ^= B[A[1] & 0xFF];
+            A[0] -= A[3]; A[0] = LRot32(A[0], 24);
+            A[3] ^= B[((A[0] >>> 24) & 0xFF) + 0x100]; A[2] -= B[(A[0] >>> 16) & 0xFF];
+            A[1] -= B[((A[0] >>> 8) & 0xFF) + 0x100]; A[1] ^= B[A[0] & 0xFF];
+        }
+        A[0] -= ek[0]; A[1] -= ek[1]; A[2] -= ek[2]; A[3] -= ek[3];
+        for (int i = 0; i < 4; i++) BinaryPrimitives.WriteUInt32LittleEndian(output[(4*i)..], A[i]);
+    }
+
     /// <summary>
-    /// Filled only by SetKey; EncryptBlock reads it and never changes it.
+    /// Filled only by SetKey; EncryptBlock and DecryptBlock read it and never change it.
     /// </summary>
     private readonly uint[] _keyData = new uint[40];
+
+    /// <summary>
+    /// The keyed function of one core round. It reads the round's word before the round rotates it
+    /// and yields the three values folded into the other words, so both directions share it.
+    /// </summary>
+    private static void KeyedRound(uint word, uint addKey, uint mulKey, out uint tl, out uint tm, out uint tx)
+    {
+        uint[] B = AftCipherTables.MarsSBox;
+        tx = word + addKey;
+        tm = LRot32(word, 13) * mulKey;
+        tl = B[tx & 0x1FF];
+        tm = LRot32(tm, 5); int k = (int)(tm & 0x1F);
+        tx = LRot32(tx, k); tl ^= tm;
+        tm = LRot32(tm, 5); tl ^= tm;
+        k = (int)(tm & 0x1F); tl = LRot32(tl, k);
+    }
 
     private static uint LRot32(uint x, int c) => (x << c) | (x >> (32 - c));
     private static uint RRot32(uint x, int c) => (x >> c) | (x << (32 - c));
